Element fields that contain a comma cannot be loaded from the CSV file. Enclosing such a field in double quotes, the usual CSV remedy, does not help: the text is still cut at the comma and later columns shift, so the row is dropped or ends up with wrong text. Please honour double-quoted fields, with a doubled quote standing for one quote character, and store the text without its enclosing quotes. A number with a comma in it must still be rejected, never read as a larger value. Unquoted rows, and lines whose quote never closes, should load as they do today.

Each data line is cut with a plain Split on the comma, and the columns are then taken by fixed position, from row[0] for Name to row[16] for SpecificGroup. The header comment admits the consequence: a comma inside a field moves every later column one place right. A person preparing the element table has no way around this, because the quotes that spreadsheets put around such a field are treated as ordinary characters.

The effect depends on where the comma falls. Suppose the name is written as "Hydrogen, gas" in double quotes. Today row[0] is the opening quote plus Hydrogen, and row[1] is a space, gas and the closing quote. AtomicNumber is parsed from row[1], that fails, and the row is dropped with the warning the header describes. With quoting honoured, row[0] is Hydrogen, gas without the quotes, and the atomic number is back in row[1].

The worse case is a comma near the end of the row, where no numbers follow. If StandardState is "Gas, diatomic" in quotes and the last column is Nonmetal, the present split gives 18 fields, and the length check accepts anything from 17 up. StandardState becomes a quote plus Gas, SpecificGroup becomes a space, diatomic and a quote, and Nonmetal is ignored. The row loads with wrong text and no complaint. With the new split there are 17 fields, StandardState is Gas, diatomic and SpecificGroup is Nonmetal.

I want the fix in the splitting step, because that is where the information is lost. Rejoining pieces after the split would need guesses about which ones belong together. A different separator would avoid the problem too, but it would force existing files to be rewritten. Quoting is what CSV already offers, and it leaves every unquoted line alone. A small SplitRow method that walks the line once, with a flag for being inside quotes, is enough, and the column positions need not change.

A quote only opens a quoted field when nothing has been collected for that field yet. A quote further in, as in 5" tube, stays ordinary text, and so does one that follows a leading space. Inside quotes, two quotes in a row give one quote character, and a single one closes the field. Anything between the closing quote and the next comma is kept as plain text, so a carriage return left at the end of a line would stay on the last field whether or not that field is quoted.

A quote that opens and never closes needs a decision. Left alone, the rest of the line would collapse into one field, the row would probably fall below 17 fields, and it would vanish without a log. I prefer to fall back to the plain comma split for that line, so it gives exactly what it gives now. This also covers a quoted field with a line break in it: the loop works line by line, so such a field is cut before the splitter sees it. I leave that unsupported and say so in the header comment.

Honouring quotes opens a trap in the numeric columns. The float.Parse calls pass only a culture, so they use the default styles, which allow thousands separators. Until now no field could contain a comma, so that never mattered. A mass written as "1,008" in quotes is cut today, its first piece starts with a quote, and parsing fails. Once the field arrives whole, the same call would accept 1,008 and return 1008, a thousand times too large for a decimal comma.

For that reason I pass NumberStyles.Float together with the invariant culture in all nine float columns. That style keeps the sign, decimal point, exponent and surrounding white space of the default and leaves out only the thousands separator. Unquoted numbers therefore parse as before, while a quoted 1,008 fails and the row is still dropped. The integer columns need nothing, since int.Parse does not accept thousands separators by default. A quoted number without a comma, such as "1.008", now parses where its quotes used to make it fail.

One more difference is visible to whoever reads the list: a text field that is fully quoted today keeps its quotes in the stored string, and afterwards it does not. That is the point of the request. The game's host assigns csvFile on a new component and a test reads elements; neither touches the splitting, so both keep working. I have to check that no shipped table relies on literal quotes around a field, which is probably not the case.

A test should pin down a comma in a quoted name, a comma in a quoted StandardState with SpecificGroup still correct, and a doubled quote inside a quoted field. It should also check that a quoted 1,008 adds no element, that a line with an unclosed quote gives the same fields as the plain split, and that empty fields between commas and an empty line still count as they do now.

@@ -2,10 +2,12 @@
  * Loads element data from a CSV text asset in Start into a serializable list, one entry per data
  * row. The first line is treated as a header. Rows with fewer than 17 comma-separated fields are
  * skipped without a log, and a row with any unparsable number is dropped with a warning. Fields
- * are split on plain commas, so a comma inside a field moves every later column one place right.
+ * are split on commas. A field that holds a comma must be enclosed in double quotes, or else every
+ * later column moves one place right. A quoted field cannot contain a line break.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 
@@ -26,7 +28,7 @@
 
             for (int i = 1; i < data.Length; i++) // Bắt đầu từ 1 để bỏ qua tiêu đề
             {
-                string[] row = data[i].Split(',');
+                string[] row = SplitRow(data[i]);
                 // Fields past the 17th are ignored; for example, a row with 18 fields still loads.
                 if (row.Length >= 17)
                 {
@@ -41,8 +43,10 @@
                         myElementsFromSavedData element = new myElementsFromSavedData
                         {
                             Name = row[0],
-                            AtomicNumber = float.Parse(row[1], CultureInfo.InvariantCulture),
-                            MassNumber = float.Parse(row[2], CultureInfo.InvariantCulture),
+                            // NumberStyles.Float allows no thousands separator, so a quoted "1,008"
+                            // drops the row instead of being read as 1008.
+                            AtomicNumber = float.Parse(row[1], NumberStyles.Float, CultureInfo.InvariantCulture),
+                            MassNumber = float.Parse(row[2], NumberStyles.Float, CultureInfo.InvariantCulture),
 
                             ElectronNumber = int.Parse(row[3]),
                             ProtonNumber = int.Parse(row[4]),
@@ -50,14 +54,14 @@
                             Group = row[6],
                             Block = row[7],
 
-                            MeltingPointCelsius = float.Parse(row[8], CultureInfo.InvariantCulture),
-                            boilingPointCelsius = float.Parse(row[9], CultureInfo.InvariantCulture),
-                            EnergyLevel = float.Parse(row[10], CultureInfo.InvariantCulture),
-                            ElectroNegativity_KJperMol = float.Parse(row[11], CultureInfo.InvariantCulture),
-                            ElectronAffinity_KJperMol = float.Parse(row[12], CultureInfo.InvariantCulture),
+                            MeltingPointCelsius = float.Parse(row[8], NumberStyles.Float, CultureInfo.InvariantCulture),
+                            boilingPointCelsius = float.Parse(row[9], NumberStyles.Float, CultureInfo.InvariantCulture),
+                            EnergyLevel = float.Parse(row[10], NumberStyles.Float, CultureInfo.InvariantCulture),
+                            ElectroNegativity_KJperMol = float.Parse(row[11], NumberStyles.Float, CultureInfo.InvariantCulture),
+                            ElectronAffinity_KJperMol = float.Parse(row[12], NumberStyles.Float, CultureInfo.InvariantCulture),
 
-                            IonizationEnergy_KJperMol = float.Parse(row[13], CultureInfo.InvariantCulture),
-                            AtomicRadius = float.Parse(row[14], CultureInfo.InvariantCulture),
+                            IonizationEnergy_KJperMol = float.Parse(row[13], NumberStyles.Float, CultureInfo.InvariantCulture),
+                            AtomicRadius = float.Parse(row[14], NumberStyles.Float, CultureInfo.InvariantCulture),
                             StandardState = row[15],
                             SpecificGroup = row[16]
                         };
@@ -69,6 +73,47 @@
                     }
                 }
             }
+        }
+
+        // Splits one line on commas, except inside a field that opens with a double quote. There
+        // "" stands for one quote character, and the enclosing quotes are removed. A quote further
+        // into a field is ordinary text.
+        private static string[] SplitRow(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                        field.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                        field.Append(line[++i]);
+                    else
+                        inQuotes = false;
+                }
+                else if (c == '"' && field.Length == 0)
+                {
+                    inQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString());
+
+            // A quote that never closes is taken as plain text, so the line splits on every comma.
+            return inQuotes ? line.Split(',') : fields.ToArray();
         }
 
         void Update()
